Reading a MasterVersion from JSON always builds a new model, so a response carrying only some version keys loses every version the client already holds. Callers then have to guess which values were really sent. Let a partial response update a MasterVersion that already exists, changing only the versions present and telling the caller whether the input was usable. Existing reads must give the same results as today.

Today the only way to read these keys is Create, which makes a fresh MasterVersion and fills in whichever keys the JSON object holds. A missing key leaves the property at its constructor value. That suits a first load, but not a response that carries only the versions that moved. Suppose the client holds a model with CardVersion "12" and SmallMastersVersion "4", and {"card_version":"13"} arrives. Create returns a separate model with CardVersion "13" and SmallMastersVersion at its constructor value, probably null. The "4" survives only on the old object, and the caller has to combine the two by hand.

Combining afterwards is the wrong place for it. Once Create has returned, a property at its constructor value may mean that the key was absent or that the server sent that same value, and the model does not record which. Only the TryGetValue lookups know whether a key was present, so the update has to happen there. I therefore let the key reads work on a model supplied by the caller, in an extension method called ApplyTo, and have Create build its new model and pass it through the same reads. A second copy of the thirteen lookups would also work, but the two copies could drift apart as soon as a new version key appears.

With the example above, ApplyTo leaves the held model with CardVersion "13" and SmallMastersVersion still "4", and returns true. Given a JSON array, or a null JsonData, it returns false before touching any property, where Create returns null for the same input. An empty object counts as usable: nothing changes and the result is true. So the boolean says that the input was an object, not that some version differs, and the comments need to state this because the other reading is tempting.

Create keeps its signature, its null result for non-object input and its new model per call. Elsewhere in the program, Create is called with a typed null as the second argument to pick the overload, and that has to go on working. This is also why I do not start reading the dummy argument as an update target: it would give a parameter that callers treat as meaningless a second role. One difference does matter for a held model. If a cast throws partway through, the keys read before it have already been written, whereas Create's half-filled model is simply dropped. I accept that, since the versions are plain strings and a retry writes them again.

A test should pin down the partial case, checking both the changed and the untouched property, along with {} returning true and an array returning false with the model as it was. It should also check that Create on {} still gives a non-null model, that Create on an array still gives null, and that two Create calls on the same JSON return different objects. How a key holding an explicit JSON null behaves depends on the string cast, which is the same for both entry points and still has to be checked.

@@ -24,11 +24,26 @@
 			// A new model is built on each call, so the returned object is never shared with
 			// earlier results. Only keys that are present overwrite what the constructor assigned.
 			var model = new global::Solleren.TSS.RPC.MasterVersion();
+			// An empty object {} still gives a non-null model with all thirteen properties at their
+			// constructor values. Only non-object input returns null.
+			jsonData.ApplyTo(model);
+			return model;
+		}
+
+		/// <summary>
+		/// Writes the versions found in a JSON object onto an existing model and leaves all other
+		/// versions on it alone, so a partial response can update a MasterVersion already held.
+		/// Returns true when jsonData is a JSON object, even if no version changes, and false when
+		/// it is not, in which case the model is untouched.
+		/// </summary>
+		public static bool ApplyTo(this global::LitJson.Solleren.JsonData jsonData, global::Solleren.TSS.RPC.MasterVersion model)
+		{
+			if (jsonData == null || !jsonData.IsObject) return false;
 			// Each key has its own out variable (json, json2, ...). One lookup's result therefore
 			// never leaks into the next key's check.
 			global::LitJson.Solleren.JsonData json;
-			// Every key is optional. A missing key leaves the property at whatever the
-			// MasterVersion constructor assigns, so a partial response still produces a model.
+			// Every key is optional. A missing key leaves the property at the value the model
+			// already has, which for a model fresh from Create is the constructor value.
 			if (jsonData.TryGetValue("card_version", out json)) model.CardVersion = (string)json;
 			global::LitJson.Solleren.JsonData json2;
 			// Every MasterVersion field is read as a string, so version values stay text here. No
@@ -56,9 +71,9 @@
 			if (jsonData.TryGetValue("box_lot_version", out json12)) model.BoxLotVersion = (string)json12;
 			global::LitJson.Solleren.JsonData json13;
 			if (jsonData.TryGetValue("small_masters_version", out json13)) model.SmallMastersVersion = (string)json13;
-			// An empty object {} still reaches this return and gives a non-null model with all
-			// thirteen properties at their constructor values. Only non-object input returns null.
-			return model;
+			// An empty object {} also reaches this return. The result only says that the input was
+			// an object, not that any version on the model is different now.
+			return true;
 		}
 
 		/// <summary>
